This aircraft class cannot say which gun an emitter index refers to. Asked for the emitter index of any weapon, including one it does not carry, it answers 0. Asked for the weapon at any index, it returns no weapon and no crew station. Callers therefore cannot map between a weapon control and its position in the aircraft's gun slots, or find which crew station operates it.

The two lookups should agree with each other and with the slots the aircraft actually has. An unknown weapon or an out-of-range index should be clearly reported as not found.

The aircraft keeps its armament in a public `Slots` array. Each `Slot` binds an `index` to an array of `IWeaponControl`. Alongside it sits the crew station array `positions`, whose length in use is recorded separately in `positionCount`. The two explicit `IBulletEmitterProvider` methods ignore all of this. `bulletEmitterIndex` returns 0 whatever weapon it is handed, and `bulletEmitterByIndex` sets the out station to null and returns null for every index. The comments above them say exactly that.

So the provider contract is answered, but with values that contradict each other. Index 0 is claimed by every weapon, yet asking for index 0 yields nothing. Any caller that takes a weapon, gets its index and later resolves the index back gets null. Any caller that walks indices until it hits null stops at once.

The aim is a single numbering that both methods share. I flatten the slots in `Slots` order. A slot contributes as many positions as its weapons array has entries, and each weapon's index is the number of entries in earlier slots plus its place within its own slot. This is the only ordering the data offers. Slots have no other sort key, and `Slot.index` is not a position in a flat sequence: it names which station works the slot.

That same field is the natural source for the out station. I read `Slot.index` as an index into `positions`, bounded by the stations in use. The `positionCount` comment already says `cartCount` reports that field rather than `positions.Length`. Station lookup for emitters should respect the same boundary, so a slot pointing past `positionCount` yields no station even if the array is physically longer. Because the array and the count may disagree, I check both bounds. That keeps a short array from throwing. I write the comparisons out by hand rather than calling a min helper, since the file imports a `Mathematics` namespace whose names I would rather not collide with.

Null handling needs a clear rule, because every field here is public and unvalidated. A null entry in `Slots` adds no positions. A slot with a null `weapons` array counts as empty. A null entry inside a weapons array still occupies its position. Otherwise one missing gun would shift the numbering of every later gun, and indices handed out earlier would silently point at different weapons. Under that rule, `bulletEmitterByIndex` can return a null weapon with a valid station, and the doc comment says so.

For a weapon that no slot holds, `bulletEmitterIndex` now returns -1 instead of 0. A null weapon also returns -1, even when some slot contains null entries, since matching null against an empty seat would produce a meaningless index. This is a visible change for callers. Today 0 is returned for everything, and any caller that treated 0 as "first gun" was already getting wrong answers for most weapons. A distinct not-found value is the only way to tell "first emitter" from "not carried". Matching uses reference identity, because a weapon control is a live object and two different controls must not be confused.

To keep the interface methods short and testable, I give `Slot` three small members. `Count` returns the number of entries, treating a null array as zero. `IndexOf` returns the place of a weapon within the slot by reference, or -1. `WeaponAt` returns the entry at a place, or null when out of range. These sit naturally on the nested class, because they only read its own `weapons` field. Other code that already holds a `Slot` can use them too. Adding public members to a public nested class leaves existing field access untouched.

On the aircraft itself, I add a public `EmitterCount` property summing `Count` over the non-null slots. This gives callers a proper upper bound for walking indices, instead of probing until a null comes back. That probe would now be ambiguous anyway, since a null entry can sit in the middle of the range.

I also add two private helpers. `LocateEmitter` turns a flat index into a slot and a place within it. `StationForSlot` applies the station bounds. `LocateEmitter` rejects negative indices up front, skips null slots and subtracts each slot's count until the remainder falls inside a slot.

Consider an example. `Slots` holds three entries: a slot with index 0 and weapons [g1, g2], a null, and a slot with index 3 and weapons [g3]. `positionCount` is 2 and `positions` has at least two stations.

Today, `bulletEmitterIndex(g3)` gives 0. `bulletEmitterByIndex(2)` gives a null weapon and a null station. With the new lines, `bulletEmitterIndex(g3)` gives 2, because the first slot contributes two positions and the null slot contributes none. `bulletEmitterByIndex(2)` gives g3 with a null station, because slot index 3 is not below `positionCount` 2. `bulletEmitterByIndex(1)` gives g2 with `positions[0]`. `bulletEmitterByIndex(3)` and `bulletEmitterByIndex(-1)` give null and null, and `EmitterCount` is 3.

Comments must follow the behaviour. The `Slot` summary gains the meaning of its index and the null-array rule. The `Slots` field gets a summary stating the flat numbering. The `positionCount` comment now mentions that emitter station lookup depends on it as well. The two method summaries are rewritten to describe the lookups instead of the constant results. `cartStations` and `cartCount` are not touched.

I considered keeping a precomputed table from weapon to index. Nothing tells the aircraft when `Slots` is replaced or a weapons array changes, so such a table could go stale without notice. The arrays are small, and a linear walk always reflects the current state.

A test should pin down several things. The round trip from index to weapon to index must hold for every non-null entry in a mixed layout like the one above. Null slots and null weapon arrays must be skipped without shifting later indices. A null entry inside a weapons array must keep its position and resolve to a null weapon with a station. Unknown or null weapons must give -1. Negative indices and indices at or past `EmitterCount` must give null for both results. A slot index at or beyond `positionCount`, or beyond `positions.Length` when the count is larger, must give a null station without throwing. A null `Slots` array must give -1, null and a count of zero.

@@ -433,12 +433,59 @@
    public double value;
   }
   /// <summary>
-  /// Binds an index to an array of weapon controls.
+  /// Binds an index to an array of weapon controls. The index names the crew station, within the
+  /// stations in use, that works these weapons; a null weapons array counts as an empty slot.
   /// </summary>
   public class Slot
   {
    public int index;
    public IWeaponControl[] weapons;
+   /// <summary>
+   /// Number of emitter positions this slot occupies. Null entries are counted so that the
+   /// numbering of later slots does not shift when a weapon is missing.
+   /// </summary>
+   public int Count
+   {
+    get
+    {
+     if (weapons == null)
+     {
+      return 0;
+     }
+     return weapons.Length;
+    }
+   }
+   /// <summary>
+   /// Returns the position of the weapon inside this slot, compared by reference, or -1 when the
+   /// slot does not hold it. A null weapon is never found, even if the array has null entries.
+   /// </summary>
+   public int IndexOf(IWeaponControl weapon)
+   {
+    if (weapon == null || weapons == null)
+    {
+     return -1;
+    }
+    for (int i = 0; i < weapons.Length; i++)
+    {
+     if (object.ReferenceEquals(weapons[i], weapon))
+     {
+      return i;
+     }
+    }
+    return -1;
+   }
+   /// <summary>
+   /// Returns the weapon at the given position, or null when the position is outside the slot or
+   /// the entry there is empty.
+   /// </summary>
+   public IWeaponControl WeaponAt(int position)
+   {
+    if (weapons == null || position < 0 || position >= weapons.Length)
+    {
+     return null;
+    }
+    return weapons[position];
+   }
   }
   /// <summary>
   /// Index0 through Index34 each equal their own suffix, giving 35 named values from 0 to 34.
@@ -532,13 +579,18 @@
   private string text8;
   private string text9;
   private Airfield airfield2;
+  /// <summary>
+  /// Gun slots in emitter order. Emitter indices run through the slots in array order, each slot
+  /// taking as many positions as its weapons array has entries; null slots take none.
+  /// </summary>
   public Slot[] Slots;
   public FlightModel FlightModel;
   public AircraftClass2 Profile;
   private global::Game.Positions.CrewPosition[] positions;
   /// <summary>
-  /// cartCount reports this field, not positions.Length, so it must stay in step with the positions
-  /// array whenever either changes.
+  /// cartCount reports this field, not positions.Length, and emitter station lookup only accepts
+  /// slot indices below it, so it must stay in step with the positions array whenever either
+  /// changes.
   /// </summary>
   private int positionCount;
   public double ThrottleSetting;
@@ -598,6 +650,81 @@
   private BinaryNode root1;
   private BinaryNode root2;
   /// <summary>
+  /// Total number of emitter positions across all slots, which is one past the highest index that
+  /// bulletEmitterByIndex accepts; null slots and null weapons arrays add nothing.
+  /// </summary>
+  public int EmitterCount
+  {
+   get
+   {
+    if (Slots == null)
+    {
+     return 0;
+    }
+    int total = 0;
+    for (int i = 0; i < Slots.Length; i++)
+    {
+     if (Slots[i] != null)
+     {
+      total += Slots[i].Count;
+     }
+    }
+    return total;
+   }
+  }
+  /// <summary>
+  /// Finds the slot and the position inside it that a flat emitter index points at. Returns false,
+  /// with a null slot and a position of -1, when the index is negative or past the last slot.
+  /// </summary>
+  private bool LocateEmitter(int index, out Slot slot, out int position)
+  {
+   slot = null;
+   position = -1;
+   if (index < 0 || Slots == null)
+   {
+    return false;
+   }
+   int remaining = index;
+   for (int i = 0; i < Slots.Length; i++)
+   {
+    Slot candidate = Slots[i];
+    if (candidate == null)
+    {
+     continue;
+    }
+    int count = candidate.Count;
+    if (remaining < count)
+    {
+     slot = candidate;
+     position = remaining;
+     return true;
+    }
+    remaining -= count;
+   }
+   return false;
+  }
+  /// <summary>
+  /// Returns the crew station that works a slot, or null when the slot index is outside the
+  /// stations in use. Only entries below both positionCount and positions.Length count.
+  /// </summary>
+  private global::Game.Positions.CrewPosition StationForSlot(Slot slot)
+  {
+   if (slot == null || positions == null)
+   {
+    return null;
+   }
+   int limit = positionCount;
+   if (positions.Length < limit)
+   {
+    limit = positions.Length;
+   }
+   if (slot.index < 0 || slot.index >= limit)
+   {
+    return null;
+   }
+   return positions[slot.index];
+  }
+  /// <summary>
   /// Returns the zero value of AmmoFlags.
   /// </summary>
   Game.Ammunition.AmmoFlags IArmed.WeaponsMask()
@@ -630,19 +757,48 @@
    return 0;
   }
   /// <summary>
-  /// Returns index 0 for any weapon, including null.
+  /// Returns the flat emitter index of the weapon: every entry of the earlier slots in Slots order,
+  /// plus its place within its own slot. Returns -1 when no slot holds the weapon or it is null.
   /// </summary>
   int IBulletEmitterProvider.bulletEmitterIndex(IWeaponControl weapon)
   {
-   return 0;
-  }
-  /// <summary>
-  /// Sets the out position to null and returns null for every index, so callers must check both.
+   if (weapon == null || Slots == null)
+   {
+    return -1;
+   }
+   int offset = 0;
+   for (int i = 0; i < Slots.Length; i++)
+   {
+    Slot slot = Slots[i];
+    if (slot == null)
+    {
+     continue;
+    }
+    int place = slot.IndexOf(weapon);
+    if (place >= 0)
+    {
+     return offset + place;
+    }
+    offset += slot.Count;
+   }
+   return -1;
+  }
+  /// <summary>
+  /// Returns the weapon at a flat emitter index and sets position to the crew station of its slot.
+  /// Both are null when the index is outside every slot; the station alone is null when the slot
+  /// index is outside the stations in use, and the weapon alone is null when that entry is empty.
   /// </summary>
   IWeaponControl IBulletEmitterProvider.bulletEmitterByIndex(int index, out global::Game.Positions.CrewPosition position)
   {
-   position = null;
-   return null;
+   Slot slot;
+   int place;
+   if (!LocateEmitter(index, out slot, out place))
+   {
+    position = null;
+    return null;
+   }
+   position = StationForSlot(slot);
+   return slot.WeaponAt(place);
   }
   /// <summary>
   /// Always reports that this aircraft is not the master.
